The archer tests almost always have A attack B, so the mirrored side is barely covered. Nothing checks that B's arrows damage A and stick in A's body. Nothing checks that B's items go to B, that B's freeze stops A and A's ally, or that B's shots fly left. Several outcomes named in the existing tests are also unpinned: an enemy arrow hitting a shield, a fresh shield after one ends, an immortal archer taking a killing headshot, a death without dieforCoin, healing past the maximum, and items waiting on the panel. The suite should cover both sides and these outcomes.

The suite loads a scene with archer A at x = -300 facing right and archer B at x = 300 facing left, each with 100 health, and an arrow does 30. Almost every case has A attack or act, and B only receives. A bug that swaps or hard-codes a side would pass the whole suite. Examples are damage credited to the wrong shooter, an item given to the enemy, or a freeze aimed at the caller's own side. The side logic is the part most likely to be wrong in a two-player game, so that is the gap I want to close.

The first group of new cases mirrors existing ones. The head-hit case runs again with B hitting A's head, using the same helpers part and Scene.Hit. It checks that A drops to 100 - 3 × 30 = 10 while B stays at 100. It also checks that the HeadshotTip appears under A and not under B, that the blood sits at A's head x, and that beHit plays on A but not on B. The arrow-sticking case gets a B version too. Listeners go on both archers' onArrowHit, and only B's should report 30 while A's stays at 0. The stuck arrow's parent must be A's Body, A ends at 70 and B stays at 100, and after 60 steps the stuck arrow still exists.

For the triple-damage rule, the existing case shows that x2DamageName belongs to the archer being hit. Setting b.x2DamageName to "Stickman" makes A's next arrow at B's body count three times. The new case sets only B's list and has B hit A's body. A's list is unchanged, so A drops only to 70. Then, after the usual 10 steps, A hits B's body and B drops from 100 to 10. If one shared list were consulted, A would fall to 10 instead of 70.

The death case only covers an immortal survivor and a coin drop with dieforCoin set to true. I add two neighbours. In the first, A is immortal, loses 80, then takes B's headshot. 20 - 90 is below zero, and the other case already shows health stopping at 0, so I expect currentHealth to be 0. onDie must not fire, a.archer.alive must stay true, and A must still exist after a step. In the second, nobody is immortal and dieforCoin is left at its default, which is probably false since the existing case sets it explicitly. B loses 80 and then A's body arrow kills it. After a step coinTaken must be unchanged and no Breakout may appear on the canvas. The existing case name says death destroys all but the immortal. With neither archer immortal, both A and B should be gone, and I assert that too. It pins the rule stated in that name rather than inventing a new one.

For items, the existing case shows that with forceUseItem on, a touched Shield, Freeze and SuperArrow take effect for A. The mirror has B shoot and touch the same three items. The ShieldController must end up under B and not under A, and the superArrow counts must be 1 for B and 0 for A. After one step, the freeze the existing comment says arrives late must leave A frozen and B not. Every touched item must be destroyed.

The forceUseItem = false case only checks the panel counters and that no shield appeared. I sharpen it rather than loosen it. A first loses 50, and after the four contacts its health must still be 50 and its superArrow count still 0. After the existing 8 steps, B must not be frozen. So the Health, SuperArrow and Freeze items wait on the panel too, not just the Shield. None of the current assertions change.

For shields, the current case lets A's own arrow pass through and then waits 50 steps until the shield is destroyed. It reads the shield collider with a long GetComponentInChildren<ShieldController>().GetComponent<Collider2D>() chain. A second shield case needs the same chain, so I move it into a small static helper next to part and items and use it in both places. After the shield ends, the existing case now also checks that addShield succeeds again; "one at a time" should not mean "once per game".

The new shield case has B shoot at A's shielded side and brings the arrow into contact with A's shield. The existing comment says the owner's arrow stays on the canvas, not stuck in it. That implies an enemy arrow does stick, so the arrow's parent must be the shield's transform and A must still have 100 health. The case ends by checking that B can take a shield of its own while A's is up, so the one-at-a-time rule is per archer.

For freezing, the existing case has A freeze B with an ally C on A's side and checks that C is spared. The mirror has B call freezeEnemy with the same ally present. After 20 steps A and C must both be frozen, with A's animation disabled, while B is not. A second freezeEnemy must be refused while the first is active, and onFreeze on A must fire exactly once.

The end time comes from the existing case. A forced freeze issued at step 20 is still active at step 40 and has ended by step 60. So a freeze lasts less than 40 steps. A fresh one from step 0 should therefore be over after 20 more steps plus 40. After that wait, A and C must be unfrozen with animation back on, and B must be allowed to freeze again.

Healing today is only checked at the maximum, where it is refused, and at 50 + 30 = 80. The boundary between the two is missing. In the new case B loses 10, then heals 30. 90 + 30 would be 120, so the heal should be accepted but capped, leaving exactly 100. A further heal must then be refused, and A, who was never touched, stays at 100. If the cap were missing, the second assertion would see 120.

The super arrow case shows A's one-at-a-time rule. The mirror checks that B's super arrow does not block A's, so both calls return true. It then checks that B's shot also yields exactly two arrows named SuperArrow and the same weapon identifiers as A's case. I keep the name comparison exactly as the A case writes it.

The shot case pins A's arrow on the ArrowA layer and through the target point by the projectile equation. Nothing says anything about B's arrows. The new case has B shoot at (-300, 80) and waits the four steps the existing case shows an arrow needs. It then checks that the arrow is not on the ArrowA layer and that its horizontal velocity is negative. The same drop formula, vy·t + g·gravityScale·t²/2 with t = dx / vx, must match the target's dy to one decimal. Because dx and vx are both negative there, t is still positive, so the formula carries over unchanged.

All of this uses only what the suite already calls: Scene.Load, Scene.Archer, Scene.Hit, Scene.Shoot, Scene.Run, Physics2D.Contact, the health, shield, freeze and super arrow members, and the existing listeners. The only addition is the private shield helper, and no production code changes. xUnit builds a fresh instance per test, so every new case starts from a freshly loaded scene. The static coin counter is compared against its value at the start of the case, just as the existing death case does.

@@ -34,6 +34,11 @@
         foreach (var c in colliders)
             c.isTrigger = true;
         return colliders;
+    }
+
+    static Collider2D shieldOf(StickmanArcherCharacter character)
+    {
+        return character.GetComponentInChildren<ShieldController>().GetComponent<Collider2D>();
     }
 
     [Fact]
@@ -51,6 +56,21 @@
     }
 
     [Fact]
+    public void BsHeadHitOnAMirrorsAsOnB()
+    {
+        var head = part(a, "Head");
+        Scene.Hit(b, head);
+        // The same 100 - 3 × 30 = 10 from the other side, and B itself is untouched.
+        Assert.Equal(10, a.health.currentHealth);
+        Assert.Equal(100, b.health.currentHealth);
+        Assert.NotNull(a.transform.Find("HeadshotTip"));
+        Assert.Null(b.transform.Find("HeadshotTip"));
+        Assert.Equal(head.position.x, head.Find("Blood").position.x, 2);
+        Assert.Equal("behit", a.GetComponent<AudioSource>().clip.name);
+        Assert.True(a.archer.anim.IsPlaying("beHit") && !b.archer.anim.IsPlaying("beHit"));
+    }
+
+    [Fact]
     public void APartCountsThreeTimesOnlyWhenItOrItsParentIsNamed()
     {
         Scene.Hit(a, part(b, "Body"));
@@ -60,6 +80,19 @@
         Scene.Hit(a, part(b, "Body"));
         // Once the parent is named, 70 - 90 is below zero and health stops at 0.
         Assert.Equal(0, b.health.currentHealth);
+    }
+
+    [Fact]
+    public void NamingAParentOnOneArcherLeavesTheOtherAtOnce()
+    {
+        b.x2DamageName = new[] { "Stickman" };
+        Scene.Hit(b, part(a, "Body"));
+        // Only B's list names the Stickman, so A's body still counts once: 100 - 30 = 70.
+        Assert.Equal(70, a.health.currentHealth);
+        Scene.Run(10);
+        Scene.Hit(a, part(b, "Body"));
+        // B's body counts three times: 100 - 90 = 10.
+        Assert.Equal(10, b.health.currentHealth);
     }
 
     [Fact]
@@ -91,6 +124,36 @@
     }
 
     [Fact]
+    public void AnImmortalArcherTakesAKillingHeadshotAtZeroAndLives()
+    {
+        bool died = false;
+        a.onDie.AddListener(() => died = true);
+        a.immortal = true;
+        a.health.addHealth(-80);
+        Scene.Hit(b, part(a, "Head"));
+        // 20 - 90 is below zero, so health stops at 0, yet A neither dies nor is destroyed.
+        Assert.Equal(0, a.health.currentHealth);
+        Assert.True(!died && a.archer.alive);
+        Scene.Run(1);
+        Assert.True(a);
+    }
+
+    [Fact]
+    public void ADeathWithoutDieforCoinDropsNoCoinAndDestroysBoth()
+    {
+        int coins = CoinTakeController.coinTaken;
+        b.health.addHealth(-80);
+        Scene.Hit(a, part(b, "Body"));
+        Assert.False(b.archer.alive);
+        Scene.Run(1);
+        // dieforCoin is left unset, so the death gives no coin and no Breakout.
+        Assert.Equal(coins, CoinTakeController.coinTaken);
+        Assert.Null(Scene.canvas.Find("Breakout"));
+        // Neither archer is immortal, so both are destroyed.
+        Assert.True(!a && !b);
+    }
+
+    [Fact]
     public void AnArrowUsesTheItemsItTouches()
     {
         var arrow = Scene.Shoot(a, Vector2.zero).GetComponent<Collider2D>();
@@ -115,9 +178,26 @@
     }
 
     [Fact]
+    public void BsArrowGivesTheItemsItTouchesToB()
+    {
+        var arrow = Scene.Shoot(b, Vector2.zero).GetComponent<Collider2D>();
+        var used = items("Shield", "Freeze", "SuperArrow");
+        foreach (var i in used)
+            Physics2D.Contact(arrow, i, Vector2.zero);
+        // Each item goes to the archer who shot the arrow, never to the other one.
+        Assert.NotNull(b.GetComponentInChildren<ShieldController>());
+        Assert.Null(a.GetComponentInChildren<ShieldController>());
+        Assert.Equal((1, 0), (b.archer.superArrow, a.archer.superArrow));
+        Scene.Run(1);
+        Assert.True(a.freezeBool && !b.freezeBool);
+        Assert.DoesNotContain(used, i => i);
+    }
+
+    [Fact]
     public void WithoutForceUseItemTheItemsGoToThePanel()
     {
         a.forceUseItem = false;
+        a.health.addHealth(-50);
         var arrow = Scene.Shoot(a, Vector2.zero).GetComponent<Collider2D>();
         var taken = items("Shield", "Health", "Freeze", "SuperArrow");
         foreach (var i in taken)
@@ -126,7 +206,11 @@
         // Each item adds one to the panel instead of taking effect.
         Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { panel.shieldItem, panel.healthItem, panel.freezeItem, panel.superArrowItem });
         Assert.Null(a.GetComponentInChildren<ShieldController>());
+        // The health, super arrow and freeze wait on the panel too.
+        Assert.Equal(50, a.health.currentHealth);
+        Assert.Equal(0, a.archer.superArrow);
         Scene.Run(8);
+        Assert.False(b.freezeBool);
         Assert.DoesNotContain(taken, i => i);
     }
 
@@ -135,13 +219,29 @@
     {
         Assert.True(a.addShield());
         Assert.False(a.addShield());
-        var shield = a.GetComponentInChildren<ShieldController>().GetComponent<Collider2D>();
+        var shield = shieldOf(a);
         var arrow = Scene.Shoot(a, new Vector2(300, 80));
         Physics2D.Contact(arrow.GetComponent<Collider2D>(), shield, Vector2.zero);
         // The owner's arrow passes through the shield and stays on the canvas, not stuck in it.
         Assert.Same(Scene.canvas, arrow.transform.parent);
         Scene.Run(50);
         Assert.False(shield);
+        // Once the shield has ended a new one is allowed.
+        Assert.True(a.addShield());
+    }
+
+    [Fact]
+    public void AShieldStopsTheEnemysArrowsAndSparesItsOwner()
+    {
+        Assert.True(a.addShield());
+        var shield = shieldOf(a);
+        var arrow = Scene.Shoot(b, new Vector2(-300, 80));
+        Physics2D.Contact(arrow.GetComponent<Collider2D>(), shield, Vector2.zero);
+        // The enemy's arrow sticks in the shield and A loses nothing.
+        Assert.Same(shield.transform, arrow.transform.parent);
+        Assert.Equal(100, a.health.currentHealth);
+        // One at a time holds per archer, so B can still take its own.
+        Assert.True(b.addShield());
     }
 
     [Fact]
@@ -168,6 +268,23 @@
     }
 
     [Fact]
+    public void BsFreezeStopsAAndItsAllyButNotB()
+    {
+        int frozen = 0;
+        a.onFreeze.AddListener(() => frozen++);
+        var ally = Scene.Archer("C", "StickmanA", -200, false);
+        Assert.True(b.freezeEnemy());
+        Scene.Run(20);
+        // A and C share a side, so both are B's enemies and B stays free.
+        Assert.True(a.freezeBool && !a.archer.anim.enabled && ally.freezeBool && !b.freezeBool);
+        Assert.False(b.freezeEnemy());
+        Scene.Run(40);
+        Assert.True(!a.freezeBool && a.archer.anim.enabled && !ally.freezeBool);
+        Assert.Equal(1, frozen);
+        Assert.True(b.freezeEnemy());
+    }
+
+    [Fact]
     public void HealingWorksOnlyBelowTheMaximumWithTheHealthUpAnimation()
     {
         // At the maximum of 100 healing is refused; 50 + 30 = 80 below.
@@ -176,6 +293,17 @@
         Assert.True(b.addHealth(30));
         Assert.Equal(80, b.health.currentHealth);
         Assert.NotNull(Scene.canvas.Find("HealthUpAnimation"));
+    }
+
+    [Fact]
+    public void HealingStopsAtTheMaximum()
+    {
+        // 90 + 30 would pass 100, so the heal is taken but capped.
+        b.health.addHealth(-10);
+        Assert.True(b.addHealth(30));
+        Assert.Equal(100, b.health.currentHealth);
+        Assert.False(b.addHealth(10));
+        Assert.Equal(100, a.health.currentHealth);
     }
 
     [Fact]
@@ -188,6 +316,18 @@
         // A single shot gives two arrows.
         Assert.Equal(new[] { "SuperArrow", "SuperArrow" }, arrows.Select(arrow => arrow.name));
         Assert.Equal(new[] { 0 }, a.archer.GetComponentsInChildren<WeaponIdentifier>().Select(w => w.identifier));
+    }
+
+    [Fact]
+    public void EachArcherHasItsOwnSuperArrow()
+    {
+        Assert.True(b.superArrow());
+        // B's super arrow does not block A's.
+        Assert.True(a.superArrow());
+        Scene.Shoot(b, new Vector2(-300, 80));
+        var arrows = Object.FindObjectsOfType<ArrowController>();
+        Assert.Equal(new[] { "SuperArrow", "SuperArrow" }, arrows.Select(arrow => arrow.name));
+        Assert.Equal(new[] { 0 }, b.archer.GetComponentsInChildren<WeaponIdentifier>().Select(w => w.identifier));
     }
 
     [Fact]
@@ -229,6 +369,22 @@
     }
 
     [Fact]
+    public void BsArrowFliesLeftThroughThePoint()
+    {
+        var point = new Vector2(-300, 80);
+        b.archer.shot(1, 10, point);
+        Scene.Run(4);
+        var arrow = Object.FindObjectOfType<ArrowController>();
+        Assert.NotEqual(LayerMask.NameToLayer("ArrowA"), arrow.gameObject.layer);
+        var body = arrow.GetComponent<Rigidbody2D>();
+        var d = point - (Vector2)arrow.transform.position;
+        // B faces left, so the arrow moves towards negative x and t stays positive.
+        Assert.True(body.velocity.x < 0);
+        float t = d.x / body.velocity.x;
+        Assert.Equal(d.y, body.velocity.y * t + Physics2D.gravity.y * body.gravityScale * t * t / 2, 1);
+    }
+
+    [Fact]
     public void AnArrowThatHitsACharacterSticksIsKeptAndDamagesIt()
     {
         float damage = 0;
@@ -245,6 +401,23 @@
         // The stuck arrow stays on the body; the one that hit the rock is destroyed within 60
         // steps.
         Assert.True(hit && !missed);
+    }
+
+    [Fact]
+    public void BsArrowSticksInAAndReportsTheDamageToB()
+    {
+        float damageByA = 0, damageByB = 0;
+        a.archer.onArrowHit.AddListener((d, arrow, coll) => damageByA = d);
+        b.archer.onArrowHit.AddListener((d, arrow, coll) => damageByB = d);
+        var body = part(a, "Body");
+        var hit = Scene.Hit(b, body);
+        // Only the shooter's event fires.
+        Assert.Equal((0f, 30f), (damageByA, damageByB));
+        Assert.Same(body, hit.transform.parent);
+        Assert.Equal(70, a.health.currentHealth);
+        Assert.Equal(100, b.health.currentHealth);
+        Scene.Run(60);
+        Assert.True(hit);
     }
 
     [Fact]
